Each log record holds five value pairs (M, P, CP, V, CV) for two channels, numbered 1 and 2. The only way to reach them is through separately named properties. Code that handles one channel at a time, or loops over both, has to branch on the channel number every time. A wrong number then quietly lands in one of the two slots. The record should let a caller read and write each pair by channel number. It should reject any channel other than 1 or 2 loudly. The existing properties, their values and their behaviour must stay as they are.

The class is a plain record. Every member is a private field with a property that stores or returns it unchanged. Five quantities come in numbered pairs. M1/M2 are int?. P1/P2, CP1/CP2, V1/V2 and CV1/CV2 are decimal?. The numbering is the only thing tying each member to its channel. The class has no notion of "channel" at all, so any code working with one channel of a VOA record has to know the naming convention and spell out both branches.

The cost shows up wherever code deals with one channel generically. A display or threshold check for "channel n" has to write something like "n == 1 ? rec.P1 : rec.P2" for each of the five quantities. A loader that fills a record per channel has to repeat the same if/else for each setter. That adds up to ten two-way branches per use site. Each branch can pick the wrong member, for example CP1 where CV1 was meant, or fall into the else side for a channel of 0 or 3 without any complaint. The else-side fallthrough is the real danger. An out-of-range channel quietly reads or overwrites channel 2's value.

I want the record itself to own the mapping from channel number to member. For each pair I add a getter and a setter that take the channel as an int: GetM/SetM, GetP/SetP, GetCP/SetCP, GetV/SetV and GetCV/SetCV. Channel 1 maps to the "1" member and channel 2 to the "2" member. The return and value types follow the pair, int? for M and decimal? for the rest, so nullability passes through unchanged. A null P2 still comes back as null from GetP(2). SetCV(1, null) clears CV1 just as the property setter would.

Validation goes into one private static helper, CheckChannel. It throws ArgumentOutOfRangeException with the parameter name "channel", the offending value and a short message when the channel is neither 1 nor 2. Every accessor calls it first. After that a simple "channel == 1 ?" test is enough, because 2 is the only other value that can reach it. With the check in one place, the accepted range cannot drift between accessors. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I considered the nearer alternatives the code suggests. The first is to replace the ten fields with five two-element arrays and let the properties index into them. That changes the shape of the class for no gain. It also risks the property-by-property mapping that a data layer probably relies on, which reads and writes the named properties. Keeping the fields exactly as they are and adding accessors on top leaves every current path untouched.

A C# indexer does not fit either. There are five quantities with two different element types, and a class can only have one indexer signature per parameter list. An enum for the channel would be tidier in theory. But SlotIndex and MachineID are int? here, and channel numbers probably arrive as ints from wherever they are configured, so an int parameter matches the rest of the model.

I also considered returning null for an unknown channel instead of throwing. That would be indistinguishable from a legitimately empty reading, since every pair member is nullable and null already means "not recorded". A caller passing channel 0 would see "no value" and carry on. Throwing is the only way to make that mistake visible. The same goes for the setters: silently ignoring a bad channel would lose data without a trace.

Here is a concrete case. Take a record with M1 = 3, M2 = 7, P1 = 1.25m and P2 = null. Today a caller wanting channel 2 writes its own conditional and gets 7 and null. After the change, GetM(2) returns 7 and GetP(2) returns null. GetM(1) returns 3 and GetP(1) returns 1.25m, the same values the M1 and P1 properties return. If the caller's own conditional has the usual "else" shape, a channel of 3 currently yields 7 and null, as if it were channel 2. Under the new accessors GetM(3) throws ArgumentOutOfRangeException naming "channel" with actual value 3.

On the write side, SetP(1, 2.5m) makes P1 2.5m and leaves P2 as it was. SetCV(2, null) clears CV2 only. SetV(0, 1m) throws before touching either field, so a bad channel never leaves the record half-written.

Nothing existing changes behaviour. The properties LogVOAID, M1 through CV2, State, MachineID, SlotIndex, Description and RecordDate keep their names, types and straight pass-through bodies. The constructor still leaves everything at 0 or null. The new methods are additive and use names no property already uses. No callers appear to depend on anything they would disturb. Data that any persistence code writes or reads is unaffected, because the stored members are still the same fields behind the same properties. The values themselves still carry no range checks. Only the channel argument is validated, and that argument is new.

The header comment describes the class, so it has to mention the new access path. Its existing statements stay true. Every property still passes its value straight through, no pair is kept consistent, no value range is enforced, and there is still no Serializable attribute. I extend it with a sentence saying that each pair can also be reached by channel number through a Get and Set method per pair, which channel maps to which member, and that any other channel throws ArgumentOutOfRangeException. I place the accessors for each pair right after the "2" property of that pair, and the helper right after the constructor, so a reader finds each accessor next to the fields it touches.

A test should pin down several things for all five pairs. Get(1) must return exactly what the "1" property holds and Get(2) exactly what the "2" property holds, including null. Set(1, x) must change only the "1" member and Set(2, x) only the "2" member. Setting null through the channel setter must clear the member. Channels 0, 3 and -1 must throw ArgumentOutOfRangeException with ParamName "channel" from both getter and setter. After a rejected set, both members of the pair must still hold their previous values. A last case should check that a freshly constructed record returns null from every getter for both channels, matching the constructor's defaults.

@@ -3,7 +3,10 @@
  * V1/V2 and CV1/CV2 as decimal?, along with MachineID, SlotIndex, State, Description and
  * RecordDate. Every property passes its value straight to or from a private field, so no pair is
  * kept consistent and no range is enforced. No Serializable attribute is applied, unlike
- * M_LogEDFA, M_LogOLP and M_LogRA.
+ * M_LogEDFA, M_LogOLP and M_LogRA. Each pair can also be read or written by channel number through
+ * a Get and Set method per pair (GetM/SetM, GetP/SetP, GetCP/SetCP, GetV/SetV, GetCV/SetCV), where
+ * channel 1 maps to the "1" member and channel 2 to the "2" member; any other channel number
+ * throws ArgumentOutOfRangeException.
  */
 using System;
 namespace MonitorOnline.Model
@@ -39,6 +42,16 @@
         /// </summary>
         public M_LogVOA()
         { }
+        /// <summary>
+        /// Accepts only channel 1 or 2, the two numbered members of each pair.
+        /// </summary>
+        private static void CheckChannel(int channel)
+        {
+            if (channel != 1 && channel != 2)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+            }
+        }
         public int LogVOAID
         {
             set { _logvoaid = value; }
@@ -59,6 +72,19 @@
             set { _m2 = value; }
             get { return _m2; }
         }
+        public int? GetM(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 1 ? _m1 : _m2;
+        }
+        public void SetM(int channel, int? value)
+        {
+            CheckChannel(channel);
+            if (channel == 1)
+                _m1 = value;
+            else
+                _m2 = value;
+        }
         public int? MachineID
         {
             set { _machineid = value; }
@@ -79,6 +105,19 @@
             set { _p2 = value; }
             get { return _p2; }
         }
+        public decimal? GetP(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 1 ? _p1 : _p2;
+        }
+        public void SetP(int channel, decimal? value)
+        {
+            CheckChannel(channel);
+            if (channel == 1)
+                _p1 = value;
+            else
+                _p2 = value;
+        }
         public decimal? V1
         {
             set { _v1 = value; }
@@ -89,6 +128,19 @@
             set { _v2 = value; }
             get { return _v2; }
         }
+        public decimal? GetV(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 1 ? _v1 : _v2;
+        }
+        public void SetV(int channel, decimal? value)
+        {
+            CheckChannel(channel);
+            if (channel == 1)
+                _v1 = value;
+            else
+                _v2 = value;
+        }
         public decimal? CP1
         {
             set { _cp1 = value; }
@@ -99,6 +151,19 @@
             set { _cp2 = value; }
             get { return _cp2; }
         }
+        public decimal? GetCP(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 1 ? _cp1 : _cp2;
+        }
+        public void SetCP(int channel, decimal? value)
+        {
+            CheckChannel(channel);
+            if (channel == 1)
+                _cp1 = value;
+            else
+                _cp2 = value;
+        }
         public decimal? CV1
         {
             set { _cv1 = value; }
@@ -108,6 +173,19 @@
         {
             set { _cv2 = value; }
             get { return _cv2; }
+        }
+        public decimal? GetCV(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 1 ? _cv1 : _cv2;
+        }
+        public void SetCV(int channel, decimal? value)
+        {
+            CheckChannel(channel);
+            if (channel == 1)
+                _cv1 = value;
+            else
+                _cv2 = value;
         }
         public string Description
         {
